The V_SFBILL summary test only ever writes lines with the same account and item type, so every line lands in one group. It checks the sums but never that the summary actually splits a single E09 by SFACCOUNT and SFITEMTYPE. If the grouping were wrong, for example by dropping one of those columns or grouping by E09 alone, the test would still pass. I want coverage showing that lines sharing an E09 but differing in account or item type come back as separate summary rows, each with its own sums. The existing test should also confirm which group its single row belongs to.

The existing fact writes two revenue lines, one outgo line and one balance line under a fresh E09. It then runs the same sub-select that QrySumForm uses, which groups by E09, SFACCOUNT and SFITEMTYPE, filters the result in memory with DataTable.Select on E09, and checks the sums. The Line helper always sets SFACCOUNT to 3 and SFITEMTYPE to 4. So the only grouping key that ever varies is E09, and the test cannot tell a correct group-by from one that groups by E09 alone.

That is the gap. The summary's purpose is to break each E09 down by account and item type, and nothing exercises that breakdown. Suppose the view or the sub-select lost SFITEMTYPE from its GROUP BY, or SFACCOUNT were mapped wrongly in the view. The test would still see exactly one row for its E09 with INAMT 150, OUTAMT 30 and JYAMT 120, and it would pass.

I want a second fact that writes several lines under one fresh E09 and deliberately spreads them across keys:
- a revenue line of 100 in account 3, item type 4;
- a revenue line of 40 in account 5, item type 4;
- a revenue line of 25 in account 3, item type 6;
- an outgo line of 10 in account 5, item type 4.

Under correct grouping the E09 yields three summary rows. Row (3,4) has INAMT 100 and JYAMT 100. Row (5,4) has INAMT 40, OUTAMT 10 and JYAMT 30. Row (3,6) has INAMT 25 and JYAMT 25. If account and item type were ignored, there would be one row with INAMT 165, OUTAMT 10 and JYAMT 155. If only the account were ignored, (3,4) and (5,4) would merge into INAMT 140 with JYAMT 130. Each of these failures breaks the three-row assertion, which is what I want.

To build such lines, Line has to accept the account and item type instead of hard-coding them. I give it two optional parameters, account and itemType, defaulting to 3 and 4. Every existing call keeps its current meaning without being touched. Line is private, so nothing outside the class depends on its signature. Its comment currently says every line gets account 3 and item type 4, which becomes false, so I rewrite it to say those are the defaults. The file header also describes only the one test, so I extend it to cover the second test and its cleanup.

Locating a row by all three keys will happen several times, so I add a small Group helper. It takes the summary DataTable, an E09, an account and an item type. It filters with DataTable.Select on all three columns, asserts that exactly one row matches, and returns that row. The filter uses the same string-concatenation style the file already uses for its E09 filter, and every value is an int produced inside the test, so the expression stays well formed.

In the existing fact I keep the E09-only filter and its Assert.Single, since that check is still meaningful there: all four lines share a group. I additionally assert that the row Group finds for account 3 and item type 4 is the same DataRow object. DataTable.Select returns the table's own row instances, so Assert.Same is exact and avoids guessing how the provider types the SFACCOUNT column. This pins that the single row really is the (3,4) group rather than some differently keyed row. Doing this means holding on to the DataTable instead of chaining Select directly onto SelectDataBySQL. The comment about in-memory filtering still holds.

For the new fact I don't need enumeration items: no line sets SFINTYPE or SFOUTTYPE. The existing fact already writes a revenue line without an income type and expects it to count in INAMT. I assume an outgo line without SFOUTTYPE likewise counts in OUTAMT, which seems probable given how the view treats the untyped revenue line. That keeps the new test free of T_DICENUMITEM writes and their cleanup.

First I assert that the E09 filter alone returns three rows. Then I look up each group through Group, which also asserts that each key combination appears exactly once. For the two revenue-only groups I expect OUTAMT of 0 and JYAMT equal to INAMT. The existing fact already expects IN0101AMT to be 0 rather than null for a group with no such line, so the view probably fills non-applicable amount columns with zero. I rely on that same behaviour for OUTAMT. If the view left OUTAMT null for revenue rows, the sum would come back as DBNull and the assertion would say so clearly, which is useful information in itself.

I also repeat the row-count check: the view's count before writing plus 4 after, since exactly four bills are written. This guards against a line silently failing to appear in the view, which would otherwise show up only as a confusing sum mismatch.

Cleanup mirrors the existing fact. A finally block deletes the three revenue bills through revenue.DeleteBill and the outgo bill through outgo.DeleteBill, so a failing assertion does not leave rows behind to disturb later runs or the other fact's count. There are no enumeration items to delete this time.

Edge cases to keep in mind: both facts draw E09 from revenue.SelectNewId, so each gets its own group and the two tests cannot see each other's lines even if run close together. The before + 4 count could, in principle, be disturbed by a concurrent writer to the same database, but that is equally true of the existing fact and is not something this change should address. The account and item type values 5 and 6 are arbitrary; they only need to differ from 3 and 4. Line passes them straight through as ints, just as it does today with the literals.

@@ -1,10 +1,12 @@
 /*
- * Checks SFBaseDAL's query helpers and the V_SFBILL summary against a live database. It writes two
- * revenue lines, one outgo line and one balance line under a shared fresh E09 value, then reads
- * that group's sums. EnumItem adds enumeration items whose ids the revenue and outgo lines carry
- * as SFINTYPE and SFOUTTYPE, so their amounts land in the typed columns. Line sets the fields the
- * view groups by. The finally block deletes the four bills and the two items even when an
- * assertion fails.
+ * Checks SFBaseDAL's query helpers and the V_SFBILL summary against a live database. The first
+ * test writes two revenue lines, one outgo line and one balance line under a shared fresh E09
+ * value, then reads that group's sums. EnumItem adds enumeration items whose ids the revenue and
+ * outgo lines carry as SFINTYPE and SFOUTTYPE, so their amounts land in the typed columns. The
+ * second test writes lines under one fresh E09 but with differing accounts and item types, and
+ * checks that the summary splits them into separate rows. Line sets the fields the view groups
+ * by, and Group finds the one summary row for an E09, account and item type. The finally blocks
+ * delete the bills and the items even when an assertion fails.
  */
 using System.Data;
 using DDTek.Oracle;
@@ -42,12 +44,21 @@
             return id;
         }
 
-        private static T Line<T>(T m, int id, int e09, decimal amt) where T : SFBillBaseModel
+        private static T Line<T>(T m, int id, int e09, decimal amt, int account = 3, int itemType = 4) where T : SFBillBaseModel
         {
-            // BILLSEQ equals BILLID, and every line gets account 3 and item type 4, so all four
-            // lines fall in one summary group for their E09.
-            m.BILLID = id; m.BILLSEQ = id; m.E09 = e09; m.SFACCOUNT = 3; m.SFITEMTYPE = 4; m.AMT = amt;
+            // BILLSEQ equals BILLID. A line gets account 3 and item type 4 unless told otherwise, so
+            // lines written with the defaults fall in one summary group for their E09.
+            m.BILLID = id; m.BILLSEQ = id; m.E09 = e09; m.SFACCOUNT = account; m.SFITEMTYPE = itemType; m.AMT = amt;
             return m;
+        }
+
+        private static DataRow Group(DataTable summary, int e09, int account, int itemType)
+        {
+            // The summary holds one row per E09, account and item type, so the filter must match
+            // exactly one row.
+            DataRow[] rows = summary.Select("E09 = " + e09 + " AND SFACCOUNT = " + account + " AND SFITEMTYPE = " + itemType);
+            Assert.Single(rows);
+            return rows[0];
         }
 
         [Fact]
@@ -75,9 +86,12 @@
                 revenue.Add(a); revenue.Add(c); outgo.Add(d); balance.Add(f);
 
                 // DataTable.Select filters the summary rows in memory down to this test's E09.
-                DataRow[] rows = dal.SelectDataBySQL("select * from " + Summary + " t").Select("E09 = " + e09);
+                DataTable summary = dal.SelectDataBySQL("select * from " + Summary + " t");
+                DataRow[] rows = summary.Select("E09 = " + e09);
                 Assert.Single(rows);
                 DataRow row = rows[0];
+                // That single row is the group of account 3 and item type 4.
+                Assert.Same(row, Group(summary, e09, 3, 4));
                 // INAMT 150 is a's 100 plus c's 50; IN0102AMT holds only a's 100 under the item
                 // coded 0102, and IN0101AMT stays 0.
                 Assert.Equal(150m, row["INAMT"]);
@@ -106,5 +120,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void SummarySplitsOneE09ByAccountAndItemType()
+        {
+            SFBaseDAL dal = new SFBaseDAL();
+            OraSFRevenueDAL revenue = new OraSFRevenueDAL();
+            OraSFOutgoDAL outgo = new OraSFOutgoDAL();
+            // All lines share one fresh E09 but differ in account or item type, so the grouping
+            // by SFACCOUNT and SFITEMTYPE decides which summary row each amount lands in.
+            int e09 = revenue.SelectNewId();
+            int r1 = revenue.SelectNewId(), r2 = revenue.SelectNewId(), r3 = revenue.SelectNewId(), o = outgo.SelectNewId();
+            int before = dal.GetInteger("select count(*) from v_sfbill");
+            try
+            {
+                SFRevenueModel a = Line(new SFRevenueModel(), r1, e09, 100m); a.REVENUEID = r1;
+                SFRevenueModel c = Line(new SFRevenueModel(), r2, e09, 40m, 5, 4); c.REVENUEID = r2;
+                SFRevenueModel g = Line(new SFRevenueModel(), r3, e09, 25m, 3, 6); g.REVENUEID = r3;
+                SFOutgoModel d = Line(new SFOutgoModel(), o, e09, 10m, 5, 4); d.OUTGOID = o;
+                revenue.Add(a); revenue.Add(c); revenue.Add(g); outgo.Add(d);
+
+                DataTable summary = dal.SelectDataBySQL("select * from " + Summary + " t");
+                // Three key combinations give three rows; grouping by E09 alone would give one.
+                Assert.Equal(3, summary.Select("E09 = " + e09).Length);
+                DataRow plain = Group(summary, e09, 3, 4);
+                Assert.Equal(100m, plain["INAMT"]);
+                Assert.Equal(0m, plain["OUTAMT"]);
+                Assert.Equal(100m, plain["JYAMT"]);
+                // Account 5 holds the revenue of 40 and the outgo of 10, so JYAMT is 30.
+                DataRow other = Group(summary, e09, 5, 4);
+                Assert.Equal(40m, other["INAMT"]);
+                Assert.Equal(10m, other["OUTAMT"]);
+                Assert.Equal(30m, other["JYAMT"]);
+                DataRow typed = Group(summary, e09, 3, 6);
+                Assert.Equal(25m, typed["INAMT"]);
+                Assert.Equal(0m, typed["OUTAMT"]);
+                Assert.Equal(25m, typed["JYAMT"]);
+                Assert.Equal(before + 4, dal.GetInteger("select count(*) from v_sfbill"));
+            }
+            finally
+            {
+                revenue.DeleteBill(r1); revenue.DeleteBill(r2); revenue.DeleteBill(r3); outgo.DeleteBill(o);
+            }
+        }
     }
 }
